The description of a constant's value says that 1 means TRUE and 0 means FALSE, but typing either word into the value field of a property editor is rejected; only digits work. Let people enter TRUE or FALSE there, in any letter case, and get 1 or 0. Numeric entry must keep working, and the help text should say that both forms are accepted.

The help text on `ConstantValue` presents the constant as something that is often a logic level: 1 is TRUE, 0 is FALSE, and fractions such as 3.78 are also allowed. The property is a plain `float` with no converter of its own, so any editor that goes through `TypeDescriptor` gets the framework's `SingleConverter`. That converter only parses numbers. The user is told about TRUE and FALSE in the description and then has to translate them by hand, which is awkward for a constant that feeds a logic input.

The category, display and description attributes suggest that the property is edited in a property grid, so the right place for this is text conversion and not the value itself. I derive a small converter from `SingleConverter` and attach it to this one property. The alternative would be a second, boolean property beside the number, but that would put two editable fields over one value, would need its own answer for what 3.78 means as a boolean, and would probably end up in the saved JSON unless excluded. Keeping a single `float` avoids all of that, and code that assigns numbers directly, as the constant wizard and the simulation tests do, never touches the converter.

For the words I use `bool.TryParse`, which ignores case and surrounding white space and does not depend on culture. Anything it does not recognise goes to the base converter together with the culture it was given, so numbers are parsed as they are today. Typing "TRUE" currently makes the stock converter throw; with the new one it yields `1f`, and " false " yields `0f`. Typing "3.78" under an English culture gives `3.78f` both before and after, because `bool.TryParse` returns false for it. "1" also stays on the numeric path, and "yes" is still refused with the base converter's error.

I leave conversion back to text alone. A stored 1 therefore still shows as 1 after someone types TRUE, which is correct, since the number may just as well be a quantity as a logic level. I also decide against offering 0 and 1 as standard values: a property grid lets a double click step through those, and that could silently replace a carefully entered setpoint. The description does change, because it should now say that the words can be typed, and the run-together "ofthis" in it gets fixed along the way.

A test should fetch the converter through `TypeDescriptor.GetProperties` for the property, so that it covers the attribute as well as the class. It should pin "TRUE" and "true" to `1f`, "False" to `0f`, "3.78" with the invariant culture to `3.78f`, and check that an unknown word still throws. Converting `1f` to a string should still give "1".

@@ -1,6 +1,7 @@
 using System.Text.Json.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EVLAZA.PDMObjects
 {
@@ -25,9 +26,29 @@
         [JsonIgnore]
         public override bool hasVisualRepresentation => true;
 
+        /// <summary>
+        /// Lets property editors accept the words TRUE and FALSE for the constant, next to plain numbers.
+        /// The value is always shown as a number, since 1 can be a quantity as well as a logic level.
+        /// </summary>
+        public sealed class ConstantValueConverter : SingleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // TryParse ignores case and surrounding white space
+                if (value is string text && bool.TryParse(text, out bool state))
+                {
+                    return state ? 1f : 0f;
+                }
+
+                // Numbers, and the errors for invalid text, are left to the standard converter
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
         [Category("Value")]
         [Display(Order = 1)]
-        [Description("The value ofthis constant. 1=TRUE, 0=FALSE but can be a float i.e. 3.78")]
+        [TypeConverter(typeof(ConstantValueConverter))]
+        [Description("The value of this constant. 1=TRUE, 0=FALSE but can be a float i.e. 3.78. The words TRUE and FALSE can also be typed.")]
         public float ConstantValue
         {
             get => _constantValue;
